Four of the sensor's responses return a measurement descriptor: the 3D measurement, the 3D data calculation, the 3D measurement import and the calibration measurement import. They share nothing but the general operation response, so client code that treats a finished measurement the same way whatever produced it needs a separate branch and a cast for each response. Callers should be able to take any of the four through one common type and read its descriptor, also as the derived type they expect. A missing descriptor must stay distinguishable from one of the wrong type. The messages on the wire must not change.

The responses that return a measurement each derive straight from OperationResponse and declare their own MeasurementDescriptor, typed as the base Descriptor. The property has the same name and type in each, but that is a coincidence of spelling as far as the compiler is concerned. A method that wants to accept "any response that came back with a measurement" can only take OperationResponse, and nothing in this file's header suggests that the base offers a descriptor; it says the ones that return results add it themselves.

The second half of the awkwardness is the static type. The comment on the 3D measurement response says the property is typed as the base Descriptor and that a derived one may arrive in it. So a client that wants the derived members has to cast after it has already branched on the response class. With four response classes that is four branches, each with the same cast, and a fifth way of producing a measurement would need another.

The obvious object-oriented answer is an intermediate base class holding MeasurementDescriptor. I reject it because these are data contracts. Moving a member into a new contract level changes the inheritance chain the serializer sees, and with it possibly the order in which elements are written; peers may depend on that. Moving the property up to OperationResponse is worse, since every response would then carry it, including the ones that have no result. An interface avoids both: the serializer works from the DataContract and DataMember attributes, and a plain interface without them contributes no element, no contract name and no namespace.

So I declare INavigatorMeasurementResponse with a getter only and let the four classes implement it through the property they already have. A getter is enough, because the need is to read results in a uniform way; the public setters on the classes stay as they are for whoever fills the responses. For the typed read I add one generic extension method, GetMeasurementDescriptor, on the interface. As an extension it is written once, and it also keeps the contract classes free of members that are not part of the message.

For the typed read I choose a direct cast over the as operator. With as, a response without a descriptor and a response holding an unexpected kind of descriptor would both come out as null, and the caller could not tell an empty result from a wrong assumption. With the cast, null stays null and a mismatch raises InvalidCastException. The constraint to Descriptor makes the compiler refuse type arguments that could never match. A null response fails with a NullReferenceException, just as reading the property on it does today.

Take a NavigatorCalculate3DDataResponse whose MeasurementDescriptor holds an instance of some derived class D. Today a helper with an OperationResponse parameter has to test for that class, then write a cast to D, and repeat the pair for the import responses. Afterwards the helper takes INavigatorMeasurementResponse, and GetMeasurementDescriptor with D as type argument returns that same instance. If the property is null, the call returns null; if it holds a different derived class E, the call throws InvalidCastException.

Existing callers are unaffected. The base responses file registers NavigatorCalculate3DDataResponse and NavigatorImport3DMeasurementResponse as known types, and those registrations keep resolving because class names, base class and contract namespace are unchanged. The file's header does need attention: it claims that every class has an explicit parameterless constructor, which a static helper class cannot have. I narrow that sentence to the response classes and mention the shared access there.

A test should pin three things. Each of the four responses is assignable to the interface and hands back the very instance set on its property. The typed read returns the instance for the right type, null for no descriptor, and throws for a mismatched type. Finally, serializing one of these responses with DataContractSerializer should give the same XML as before, which guards the one property of this design that matters most to peers.

@@ -2,16 +2,43 @@
  * Declares the response messages paired with the sensor's 3D, settings, diagnosis and
  * calibration-file operations. Each derives from the base operation response. The ones that return
  * results add a Descriptor member, the settings response adds two switches, and the rest carry
- * only base members. Every class has an explicit parameterless constructor that only calls the
- * base one.
+ * only base members. Every response class has an explicit parameterless constructor that only
+ * calls the base one. The responses that return a measurement also share an interface, so that
+ * callers can read the measurement descriptor without knowing which operation produced it.
  */
 using System.Runtime.Serialization;
 using Zenlelio.Colin3D.Api.Base;
 
 namespace Zenlelio.Colin3D.Api.Navigator
 {
+    /// <summary>
+    /// Common read access to the descriptor of every response that returns a measurement. This is
+    /// not a data contract and adds nothing to the messages.
+    /// </summary>
+    public interface INavigatorMeasurementResponse
+    {
+        Descriptor MeasurementDescriptor { get; }
+    }
+
+    /// <summary>
+    /// Typed access to the measurement descriptor, kept apart from the message classes.
+    /// </summary>
+    public static class NavigatorMeasurementResponseExtensions
+    {
+        /// <summary>
+        /// Returns the measurement descriptor as the requested type, or null if the response carries
+        /// none. A descriptor of another type raises an InvalidCastException, so that it cannot be
+        /// mistaken for a missing one.
+        /// </summary>
+        public static TDescriptor GetMeasurementDescriptor<TDescriptor>(this INavigatorMeasurementResponse response)
+            where TDescriptor : Descriptor
+        {
+            return (TDescriptor)response.MeasurementDescriptor;
+        }
+    }
+
     [DataContract(Namespace = "http://vendor.example/colin3D/Api/2014/07")]
-    public class Navigator3DMeasurementResponse : OperationResponse
+    public class Navigator3DMeasurementResponse : OperationResponse, INavigatorMeasurementResponse
     {
         /// <summary>
         /// The property is typed as the base Descriptor. A derived descriptor, such as the 3D
@@ -39,7 +66,7 @@
     }
 
     [DataContract(Namespace = "http://vendor.example/colin3D/Api/2014/07")]
-    public class NavigatorCalculate3DDataResponse : OperationResponse
+    public class NavigatorCalculate3DDataResponse : OperationResponse, INavigatorMeasurementResponse
     {
         [DataMember]
         public Descriptor MeasurementDescriptor { get; set; }
@@ -98,7 +125,7 @@
     }
 
     [DataContract(Namespace = "http://vendor.example/colin3D/Api/2014/07")]
-    public class NavigatorImport3DMeasurementResponse : OperationResponse
+    public class NavigatorImport3DMeasurementResponse : OperationResponse, INavigatorMeasurementResponse
     {
         [DataMember]
         public Descriptor MeasurementDescriptor { get; set; }
@@ -109,7 +136,7 @@
     }
 
     [DataContract(Namespace = "http://vendor.example/colin3D/Api/2014/07")]
-    public class NavigatorImportCalibrationMeasurementResponse : OperationResponse
+    public class NavigatorImportCalibrationMeasurementResponse : OperationResponse, INavigatorMeasurementResponse
     {
         [DataMember]
         public Descriptor MeasurementDescriptor { get; set; }
